Printing a results grid only ever produces one page. Any row that does not fit is missing from the paper, and nothing tells the user so. The printed columns are also unreliable: data sits one character to the right of its heading, and an empty cell pulls every later value in that row under the wrong heading.

A printout should contain every row, running to as many pages as needed, with the headings at the top of each page and each value directly below its own heading. Printing an empty grid should still give a single blank page.

PrintDocument_PrintPage builds the text of the whole grid with CreatePrintedOutput and draws it in one DrawString call at position (50, 50). It never sets HasMorePages, so the print system treats the first page as the last. Whatever falls below the bottom edge of the paper is simply lost.

The loss is easy to reach. Printer graphics normally measure in hundredths of an inch, and Courier New at 8 points needs about 12.6 of those per line. On a page 850 units high, which is letter paper in landscape, the space below the 50-unit start holds roughly 63 lines, and the first of them is the heading. A grid of 130 rows therefore loses more than half of its content.

The second problem is in how CreatePrintedOutput lays out a row. The heading line starts at column zero, but every data row gets a leading space, so no value is ever exactly under its heading. More seriously, a cell whose Value is null contributes nothing at all, not even padding, and the rest of that row moves left by the full width of that column.

Take three columns named "[Name]", "[Score]" and "[Grade]", and suppose MaxColumnWidth returns 11 for each. The headings start at character positions 0, 11 and 22. A row holding "Ann", null and "B" comes out today as a space, "Ann" padded to 11 characters, and then "B" at position 12. On paper "B" reads as a score. Once the null cell is padded like any other and the leading space is gone, "Ann" lands at 0 and "B" at 22, directly below "[Grade]".

Null cells are probably ordinary here, because a result row with fewer items than the grid has columns would leave its last cells unset. A summary row with a gap in the middle is the harmful case, since the shifted values still look plausible. That is why I fix the alignment together with the paging: a complete printout that puts numbers under the wrong headings is not much better than a truncated one.

Paging needs state that lives from one PrintPage call to the next, because the event fires once per page. I keep the heading line, the list of row lines and the index of the next row to print as fields. The document is created once and reused for every print, so this state has to be reset for each job. BeginPrint is the right event for that: it fires once before the first page, so a second print starts again from row zero with the grid's current content.

I could instead rebuild the text in each PrintPage call and keep only the index. That repeats the whole layout for every page, and the layout is already expensive: the present loop calls MaxColumnWidth for every non-null cell, and finding a column's longest value presumably means looking at every row. Preparing the lines once, with one width per column stored in an array, avoids both repetitions. MaxColumnWidth itself stays as it is, and so do the widths it gives.

Another option is to pass DrawString a layout rectangle and let MeasureString report how many characters fitted. That would make it wrap long rows at the right edge, which ruins a column layout, and I would still have to find the row boundary to repeat the headings. Counting lines is simpler, because the font is fixed and every line has the same height.

For each page I take the height of PageBounds, subtract 50 units at the top and 50 at the bottom, and divide by the value of GetHeight for the page's own Graphics. One line is reserved for the headings. In the letter landscape example, 750 divided by about 12.6 gives 59 whole lines, so 58 rows fit on a page. The 130 rows then come out as 58, 58 and 14 on three pages, each starting with the headings. HasMorePages is true after the first two pages and false after the third.

The bottom allowance matches the existing offset at the top, and the text still starts at (50, 50). I prefer this to switching to the document's margin settings, which would move the start of every printout for no benefit to this task. It does mean that a grid which only just fits on one page today can spill onto a second, because the last rows no longer run right down to the paper's edge.

Two boundaries in the page arithmetic need care. On a very short paper size the division could leave no room for rows after the heading, and the index would then never advance while HasMorePages stayed true, giving an endless job. A minimum of one row per page prevents that. At the other end, when the row count is an exact multiple of the page capacity, the test that the index is less than the count turns false right after the last full page, so no page carrying only headings follows.

With no rows, CreatePrintedOutput returns an empty string today and the result is one blank page. I keep that by returning early from PrintDocument_PrintPage when there are no row lines. HasMorePages is false by default, so the job ends there. A cell value that contains a line break also deserves attention, because it occupies two lines on paper while counting as one row. Splitting the finished row text at line breaks makes each physical line count separately, so the page capacity stays correct, although such a row may be divided between two pages.

Rows wider than the paper still run off the right edge as they do now, since DrawString gets only a start position. Spreading columns across sheets is a separate decision about how the pages should read, so I leave it out. The headings also keep using the column Name, so the wording on paper does not change. The form is opened for registration points, group zones and data zones, and none of those callers is affected, because everything happens in private members.

A test should drive the document with a print controller that captures pages instead of using a real printer. It should pin down that 58, 59 and 130 rows give one, two and three pages at the example page size, that the headings appear on each page, and that every row appears exactly once and in grid order. It should also check that a null middle cell leaves the next value under its own heading, that an empty grid gives one blank page, and that printing twice in a row gives the same pages both times.

@@ -5,9 +5,11 @@
  * feeds each container row to AddRow, and then sets the title from the mode. The first row becomes
  * the column headers, and later rows become data rows whose marker prefixes are stripped and whose
  * numeric text is stored as numbers. The first mouse-down on the header strip drops rows with an
- * empty first cell and normalises column types for sorting; Reload re-arms that step.
+ * empty first cell and normalises column types for sorting; Reload re-arms that step. Printing
+ * lays the grid out as monospaced text, on as many pages as the rows need.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PriraTor.Models;
@@ -27,6 +29,22 @@
         /// </summary>
         private System.Drawing.Printing.PrintDocument _printDocument;
         /// <summary>
+        /// Space kept free at the top, left and bottom of a printed page, in page units.
+        /// </summary>
+        private const int PrintMargin = 50;
+        /// <summary>
+        /// Column headings of the current print, repeated at the top of every page.
+        /// </summary>
+        private string _printHeaderLine = "";
+        /// <summary>
+        /// Row text of the current print, one entry per printed line.
+        /// </summary>
+        private readonly List<string> _printRowLines = new List<string>();
+        /// <summary>
+        /// Index in _printRowLines of the first line for the next page.
+        /// </summary>
+        private int _nextPrintRowLine;
+        /// <summary>
         /// Makes the summary-row cleanup in Results_DataGridView_MouseDown run once per load.
         /// </summary>
         private bool _summaryRowsRemoved;
@@ -52,6 +70,7 @@
         {
             InitializeComponent();
             _printDocument = new System.Drawing.Printing.PrintDocument();
+            _printDocument.BeginPrint += PrintDocument_BeginPrint;
             _printDocument.PrintPage += PrintDocument_PrintPage;
             // The bold font may never have been created, so the null-conditional call keeps
             // disposal from failing.
@@ -75,14 +94,38 @@
             }
         }
 
+        private void PrintDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // The document is reused, so whatever the previous print left behind is replaced.
+            PreparePrintedLines();
+            _nextPrintRowLine = 0;
+        }
+
         private void PrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Courier New is monospaced, so the PadRight widths from CreatePrintedOutput line up
-            // as columns. The whole text is drawn at (50,50) and HasMorePages is never set, so
-            // only one page is produced.
+            // An empty grid gives one blank page.
+            if (_printRowLines.Count == 0)
+            {
+                return;
+            }
+
+            // Courier New is monospaced, so the PadRight widths from PreparePrintedLines line up
+            // as columns.
             using (Font myFont = new Font("Courier New", 8))
             {
-                e.Graphics.DrawString(CreatePrintedOutput(), myFont, Brushes.Black, 50, 50);
+                float usableHeight = e.PageBounds.Height - 2 * PrintMargin;
+                int linesPerPage = (int)(usableHeight / myFont.GetHeight(e.Graphics));
+                // One line goes to the headings. At least one row line is always taken, so that
+                // a very short page cannot keep the print going for ever.
+                int rowLinesPerPage = Math.Max(1, linesPerPage - 1);
+                int rowLineCount = Math.Min(rowLinesPerPage, _printRowLines.Count - _nextPrintRowLine);
+
+                string pageText = _printHeaderLine + "\n"
+                    + string.Join("\n", _printRowLines.GetRange(_nextPrintRowLine, rowLineCount));
+                e.Graphics.DrawString(pageText, myFont, Brushes.Black, PrintMargin, PrintMargin);
+
+                _nextPrintRowLine += rowLineCount;
+                e.HasMorePages = _nextPrintRowLine < _printRowLines.Count;
             }
         }
 
@@ -278,39 +321,34 @@
             }
         }
 
-        private string CreatePrintedOutput()
-        {
-            // With no rows the result is "", with no header line.
-            var outputString = "";
+        private void PreparePrintedLines()
+        {
+            _printHeaderLine = "";
+            _printRowLines.Clear();
+
+            // Measuring a column visits every row, so each width is worked out only once.
+            var columnWidths = new int[Results_DataGridView.ColumnCount];
+            for (int j = 0; j < columnWidths.Length; j++)
+            {
+                columnWidths[j] = MaxColumnWidth(j);
+                _printHeaderLine += Results_DataGridView.Columns[j].Name.PadRight(columnWidths[j]);
+            }
+
             for (int i = 0; i < Results_DataGridView.RowCount; i++)
             {
                 var row = Results_DataGridView.Rows[i];
-                if (i == 0)
-                {
-                    // Add header line
-                    for (int j = 0; j < Results_DataGridView.ColumnCount; j++)
-                    {
-                        // Header names start at column zero, but each data row begins with one
-                        // space, so data sits one character right of its header.
-                        outputString += Results_DataGridView.Columns[j].Name.PadRight(MaxColumnWidth(j));
-                    }
-                    outputString += "\n";
-                }
-                outputString += " ";
-                for (int j = 0; j < Results_DataGridView.ColumnCount; j++)
-                {
-                    var cell = row.Cells[j];
-                    // A null cell adds nothing, not even padding, so later values in that row move
-                    // left.
-                    if (cell.Value != null)
-                    {
-                        var value = cell.Value.ToString();
-                        outputString += value.PadRight(MaxColumnWidth(j));
-                    }
-                }
-                outputString = outputString == "" ? outputString : outputString + "\n";
-            }
-            return outputString;
+                var rowText = "";
+                for (int j = 0; j < columnWidths.Length; j++)
+                {
+                    // A null cell is padded like any other, so later values stay under their
+                    // own headings.
+                    var value = row.Cells[j].Value;
+                    rowText += (value == null ? "" : value.ToString()).PadRight(columnWidths[j]);
+                }
+                // A value with a line break takes several printed lines, and each one counts
+                // towards the page.
+                _printRowLines.AddRange(rowText.Split('\n'));
+            }
         }
 
         private int MaxColumnWidth(int column_index)
